In the cutlery popup the tutorial arrow appears shortly after opening and disappears for good as soon as the first piece is placed. A player who gets stuck on the remaining four pieces gets no further guidance. The popup only closes once all five are placed, so a stuck player can sit there indefinitely.

The popup should show the arrow again as a hint after the player has gone a while without placing a piece. The delay should be adjustable per popup in the inspector, and it should be possible to switch the hint off. The hint must never appear once all five pieces are in place.

Right now the arrow is driven from two places. StartTutorial waits 0.8 seconds after OnEnable and activates the direct child named TutorialArrow. Every block in CheckCutleryItemsReached deactivates it again when a drop flag from Item09 is consumed. Nothing ever turns it back on, so after the first drop the player gets no hint at all until the popup is reopened. The only other arrow-related code is HideCutleryPopup02, and that just hides it on close.

I want an idle timer. When a set number of seconds passes without a drop, the arrow is re-activated. The natural home for the check is Update, which already polls every frame. Update also still ends in an empty `if (NoofReachedCutleryItems >= 5) { }` block that does nothing. I replace that dead block with a call to a small private method, ShowHintIfIdle, so the hint logic sits next to the other per-frame polling without bloating Update.

For the timing I keep a private float, lastCutleryProgressTime, holding the Time.time of the last progress. It is set in OnEnable right after ResetAllObjectsAtStart, so every reopening measures idleness from the moment the popup opens. The delay is a public float, HintDelaySeconds, with a default of 6 seconds. A value of zero or less disables the hint, which keeps the old behaviour available to any popup instance that does not want it. I use Time.time rather than counting Update frames because the existing waits in this class are all scaled-time WaitForSeconds. A paused game therefore pauses the hint exactly as it pauses the bar fill and the completion check.

Restarting the timer on a drop is the awkward part. CheckCutleryItemsReached has five near-identical blocks. Adding a timestamp line to each would repeat the same edit five times and invite one being missed. Instead I record the shared counter in a local at the top of the method and compare it at the end. If any flag was consumed, NoofReachedCutleryItems has moved and the timer restarts once. That holds even when several flags are consumed in one frame.

I considered re-running StartTutorial from the idle check instead. It would add another 0.8 second wait on top of the delay and start a coroutine for something that is just a comparison against the clock. A direct SetActive is simpler.

ShowHintIfIdle returns early when the delay is disabled or when NoofReachedCutleryItems is already 5 or more. That second guard matters. After the fifth drop the popup stays open for up to 1.5 seconds while a HideAfterCompletion coroutine runs its two waits. Without the guard, a short delay could flash the arrow during the completion particles. HideCutleryPopup02 hides the arrow anyway, but it should not appear in that window at all.

When the idle time has elapsed, I also restart lastCutleryProgressTime. That way transform.Find runs at most once per delay rather than every frame while the player stays idle. I only call SetActive(true) if the arrow is not already active. Once shown, the arrow stays up until the next consumed drop hides it through the existing code in CheckCutleryItemsReached, and that same drop restarts the timer.

Take HintDelaySeconds at 6, an opening at Time.time 10 and a first drop at 12. Today the arrow appears at 10.8, is hidden at 12, and never returns however long the player waits. With the new lines the same drop sets the timer to 12, and the first frame at or after Time.time 18 shows the arrow again. If the player then drops a second piece at 20, the arrow is hidden and the next hint comes no earlier than 26. With HintDelaySeconds at 0, the early return fires every frame and the arrow behaves exactly as it does today. Before the first drop, the check at most re-activates an arrow StartTutorial already showed. Only with a delay below 0.8 seconds would the hint come slightly earlier than the tutorial coroutine.

Callers are unaffected. The test that opens the popup, drives five drops and asserts isPopupClosed never reads the arrow or the new fields. The completion path, the counter, the bar fill and the saved positions are untouched. The class header comment gains one sentence about the hint. I also extend the comment above the first drop check so it says a consumed flag restarts the idle time.

A useful test would open the popup with a small HintDelaySeconds and raise one Item09 drop flag. It should assert the arrow is inactive right after the drop, then wait past the delay and assert it is active again. A second case should drive all five drops with a tiny delay and check the arrow never comes back before the popup closes. A third should set the delay to zero and confirm the arrow stays hidden after the first drop.

@@ -5,7 +5,8 @@
  * raises the shared static counter and adds one step to the loading bar. A delayed check, started
  * from Update, closes the popup once the counter reaches five, saves the completion key and sets
  * isPopupClosed. OnEnable resets everything and stores the pieces' starting positions in
- * PlayerPrefs, so each reopening starts from the same state.
+ * PlayerPrefs, so each reopening starts from the same state. If no piece is placed for
+ * HintDelaySeconds, the tutorial arrow is shown again as a hint until the next drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
     /// learn the popup has finished.
     /// </summary>
     public static bool isPopupClosed;
+    /// <summary>
+    /// Seconds without a newly placed piece before the tutorial arrow is shown again as a hint.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    public float HintDelaySeconds = 6.0f;
+    // Time.time of the last placed piece, or of the popup opening, used to measure the idle time.
+    private float lastCutleryProgressTime;
     // Use this for initialization
     void Start()
     {
@@ -46,6 +54,8 @@
         // The reset runs first, so the counter and bar are cleared and all pieces are active again
         // before their positions are saved and before the next Update polls any drop flag.
         ResetAllObjectsAtStart();
+        // The idle time for the hint is measured from the moment the popup opens.
+        lastCutleryProgressTime = Time.time;
         SaveAllPositions();
         StartCoroutine(StartTutorial());
     }
@@ -56,10 +66,28 @@
         // A new wait-and-check coroutine starts every frame. When one of them hides the popup,
         // deactivating the object stops all the others still waiting.
         StartCoroutine(HideAfterCompletion());
-        if (NoofReachedCutleryItems >= 5)
-        {
-        }
-
+        ShowHintIfIdle();
+
+    }
+    void ShowHintIfIdle()
+    {
+        // No hint once all five pieces are placed, while the popup waits to close.
+        if (HintDelaySeconds <= 0f || NoofReachedCutleryItems >= 5)
+        {
+            return;
+        }
+        if (Time.time - lastCutleryProgressTime < HintDelaySeconds)
+        {
+            return;
+        }
+        // Restarting the idle time means the arrow is looked up at most once per delay; a shown
+        // arrow stays until the next consumed drop hides it.
+        lastCutleryProgressTime = Time.time;
+        GameObject tutorialArrow = transform.Find("TutorialArrow").gameObject;
+        if (!tutorialArrow.activeSelf)
+        {
+            tutorialArrow.SetActive(true);
+        }
     }
     IEnumerator StartTutorial()
     {
@@ -72,7 +100,8 @@
     {
         // Each block clears its flag before acting, so one drop is counted once. If several flags
         // are set in the same frame, this one call consumes all of them, and each adds a count, a
-        // particle burst and a bar step.
+        // particle burst and a bar step. Any consumed flag also restarts the idle time for the hint.
+        int reachedBeforeCheck = NoofReachedCutleryItems;
         if(Item09.isCutleryPopup02Item01Reached)
         {
             Item09.isCutleryPopup02Item01Reached = false;
@@ -127,6 +156,10 @@
             NoofReachedCutleryItems++;
             StartCoroutine(ShowPopupParticles());
             StartCoroutine(FillLoadingbar());
+        }
+        if (NoofReachedCutleryItems != reachedBeforeCheck)
+        {
+            lastCutleryProgressTime = Time.time;
         }
     }
     public void SetTheRequiredCutleryImages()
